The splash timeout test reads the absolute `Time.frameCount` as the frame the command completed on. The check therefore only holds if the counter happens to be 0 when the command starts. The test should measure how many frames after its start the command completes, so the 2 s timeout is checked on its own.

`RunWaitForSplashAnimEnd` starts a `WaitForSplashAnimEndCommand` and runs frames until the completion callback fires, at most 100. When `RunUntil` succeeds it returns `Time.frameCount`, and `WaitForSplashAnimEndCompletesOnItsTimeout` asserts that value is 60. `Time.frameCount` is a running counter, not a count of frames since `command.Start`. The assertion is really "the counter reads 60 when the timeout fires", which only means "the timeout fired 60 frames after start" if the counter was 0 just before. That depends on what `TestWorld.Reset` and the setup in `CreateLoadingView` do to the counter, probably nothing this test should rely on. If any frame ran before `Start`, the timing under test would be right but the assertion would fail.

The fix is to take `Time.frameCount` just before `command.Start` and return the difference when `RunUntil` succeeds. The -1 for "did not complete within 100 frames" stays as it is. The expected value also stays 60, because 2 s at the fixed 1/30 s step is 60 steps after the start. I considered resetting the counter in the helper instead, but the test should not assume it can control the engine's counter. A relative count states exactly what the timeout promises.

For example, if the counter reads 5 when the command starts and the timeout fires after 60 frames, the present lines return 65 and the test fails. The new lines return 65 - 5 = 60 and the test passes. If the counter reads 0 at the start, both give 60. A command that completed synchronously inside `Start` would now give 0 instead of the start counter, and the assertion would still reject it. The completion count and the 70 extra frames are unaffected.

The helper's leading comment and the comment above `RunUntil` both describe the result as the completing frame. They need to say it is counted from the start. The comment in the timeout test that says "Frame 60" also has to be corrected.

@@ -142,18 +142,22 @@
         return new SplashLoadingView(Object.Instantiate(open));
     }
 
-    // Runs the command to its end and 70 frames on; gives the frame it completed on and how often.
+    // Runs the command to its end and 70 frames on; gives how many frames after its start it
+    // completed (-1 if not within 100) and how often.
     private static int RunWaitForSplashAnimEnd(SplashLoadingView view, out int completions)
     {
         Core.Config.IsInAudit = false;
         var command = new WaitForSplashAnimEndCommand();
         int completed = 0;
         command.completedEvent += c => completed++;
+        // Time.frameCount does not have to be 0 when the command starts, so the frame it starts on
+        // is kept and the completing frame is counted from there.
+        int startFrame = Time.frameCount;
         command.Start(new StartContext { loadingView = view });
         // RunUntil gives true once the command has completed within 100 frames, and
-        // Time.frameCount is then the completing frame; otherwise -1. The 70 further frames give a
-        // second completion time to show up in the count.
-        int frame = EngineLoop.RunUntil(() => completed > 0, 100) ? Time.frameCount : -1;
+        // Time.frameCount less startFrame is then the number of frames it took; otherwise -1. The
+        // 70 further frames give a second completion time to show up in the count.
+        int frame = EngineLoop.RunUntil(() => completed > 0, 100) ? Time.frameCount - startFrame : -1;
         EngineLoop.RunFrames(70);
         completions = completed;
         return frame;
@@ -164,8 +168,8 @@
     {
         var view = CreateLoadingView();
         // With the clock removed the splash animation never advances, so only the timeout can
-        // complete the command. Frame 60 is 2 s of Time at the fixed 1/30 s step, and the count of
-        // 1 shows it does not fire again.
+        // complete the command. 60 frames after the start is 2 s of Time at the fixed 1/30 s step,
+        // and the count of 1 shows it does not fire again.
         view.armatureComponent.armature.clock = null;
 
         int completions;
